Decrypt does not always give back the string that Encrypt was given. If the plaintext starts with the zero-width no-break space U+FEFF, Encrypt stores it, but Decrypt silently drops it. This happens because the reader treats those leading bytes as a byte order mark. Any value that begins with that character loses it on a round trip, with no error. Decrypt should return such strings whole. The ciphertext Encrypt produces today must stay byte for byte the same, and ordinary strings must decrypt exactly as they do now.

Encrypt wraps the CryptoStream in a StreamWriter built with no encoding argument. That writer uses UTF-8 without a preamble and with a strict encoder, so the text goes out as plain UTF-8 bytes followed by the line break. If the string begins with U+FEFF, the first three plaintext bytes are EF BB BF, the UTF-8 form of that character.

Decrypt reads the plaintext back through new StreamReader(cryptoStream). That overload uses Encoding.UTF8 and turns on byte order mark detection. When the first decrypted bytes are EF BB BF, the reader takes them as a signature and skips them before decoding. The character is lost, and nothing in Decrypt's trailing line break handling can bring it back.

Take the plaintext "\uFEFFhost password". Today Encrypt writes EF BB BF, then the bytes of "host password", then the line break. Decrypt's reader skips the first three bytes, ReadToEnd yields "host password" plus the break, and the caller gets "host password", which is one character short. After the fix the reader does not skip anything, so ReadToEnd yields "\uFEFFhost password" plus the break and Decrypt returns the original string. For "host password" without the leading character, both versions decode the same bytes the same way and return "host password".

Passing false for detectEncodingFromByteOrderMarks is not enough. StreamReader also skips the preamble of whatever encoding it is given. Encoding.UTF8 has the three-byte preamble, so new StreamReader(stream, Encoding.UTF8, false) would still drop U+FEFF. The reader needs an encoding with an empty preamble, which is new UTF8Encoding(false), together with detection turned off. Only that combination stops every kind of skipping.

The decoder has to stay lenient. Encoding.UTF8 replaces invalid byte sequences with U+FFFD instead of throwing, and new UTF8Encoding(false) does the same because its throwOnInvalidBytes defaults to false. This matters when a wrong key happens to produce valid padding. Today Decrypt returns garbage text in that case, not an exception. Switching to a throwing decoder would change which exception callers see, and that is outside this task.

On the writing side I also want the encoding stated explicitly, so the two halves visibly agree. Encrypt's output must not change, because stored ciphertexts and the same-key equality between two services depend on it. The explicit writer encoding therefore has to match what StreamWriter uses by default, which is UTF-8 with no identifier and throwOnInvalidBytes set to true: new UTF8Encoding(false, true). With an empty preamble the writer emits no signature, as before. Lone surrogates in the input still make Encrypt throw, as before. The bytes fed to the cipher are identical, so the Base64 output is identical.

I use two separate static readonly fields, WriterEncoding and ReaderEncoding, instead of one shared instance. One UTF8Encoding cannot be strict for the writer and lenient for the reader at once, and both settings are needed to keep current behaviour. Each field gets a comment saying why it has its settings, and the header comment gains a sentence on the byte format and the U+FEFF guarantee. Both fields are private, so no name that other code relies on changes.

Could a ciphertext that decrypts today decrypt differently after the fix, apart from the U+FEFF case? The only other signatures StreamReader detects are the UTF-16 and UTF-32 marks. These begin with FE FF, FF FE, or 00 00 FE FF. FE and FF never occur in UTF-8, and Encrypt only ever writes UTF-8, so none of these prefixes can come from Encrypt. Every stored value therefore decodes exactly as before, except those whose plaintext began with U+FEFF, which now keep that character. That difference is the point of the fix.

The trailing line break handling is not touched. WriteLine still appends Environment.NewLine, and Decrypt still removes "\r\n" or "\n". The calls that build the service, encrypt "host password" and decrypt it again with the same key keep getting the same strings. The check that a key with extra characters past the twenty-fourth produces the same ciphertext also still holds, since key handling is unchanged. The wrong-key decrypt still normally fails the padding check, because that check happens in the CryptoStream, not in the decoder.

A test should round-trip "\uFEFFhost password" and assert the result equals the input exactly, including the leading character. A second case should check that a string of only U+FEFF survives. A third should pin the ciphertext of an ordinary string to the same value across two instances with the same key, so any accidental change to the writer's bytes shows up.

@@ -2,7 +2,8 @@
  * Converts strings to Base64 Triple DES ciphertext in CBC mode and back again. The constructor
  * fixes the key and IV once and every call on the instance reuses them, so only an instance built
  * from the same key string can decrypt the output. Encrypt writes the text with a trailing line
- * break, which Decrypt removes.
+ * break, which Decrypt removes. The text is carried as UTF-8 without a byte order mark, and
+ * Decrypt returns it character for character, including a leading U+FEFF.
  */
 namespace Autodesk.Plant.Common.Security
 {
@@ -15,6 +16,13 @@
     {
         private byte[] Vector;
         private byte[] KeyByte;
+        // Plaintext is stored as UTF-8 without a byte order mark. The writer keeps the strict
+        // encoder StreamWriter uses by default, so the bytes Encrypt produces do not change.
+        private static readonly Encoding WriterEncoding = new UTF8Encoding(false, true);
+        // The reader decodes the same bytes but neither looks for nor skips a byte order mark,
+        // because its preamble is empty and detection is off, so a plaintext that starts with
+        // U+FEFF comes back whole. Invalid bytes still decode to replacement characters.
+        private static readonly Encoding ReaderEncoding = new UTF8Encoding(false);
         /// <summary>
         /// The caller's key overwrites the default key text from the left, up to the shorter
         /// length: a 5-character key replaces the first 5 characters, and a longer key is cut off.
@@ -47,7 +55,7 @@
                         {
                             // Disposing the writer closes the CryptoStream, which writes the final
                             // padded block; only then does ToArray return the whole ciphertext.
-                            using (StreamWriter writer = new StreamWriter(cryptoStream))
+                            using (StreamWriter writer = new StreamWriter(cryptoStream, WriterEncoding))
                             {
                                 writer.WriteLine(stringToEncrypt);
                             }
@@ -74,7 +82,9 @@
                     {
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                         {
-                            using (StreamReader reader = new StreamReader(cryptoStream))
+                            // Leading EF BB BF is text written by Encrypt, not a signature, so the
+                            // reader must not strip it or guess another encoding from it.
+                            using (StreamReader reader = new StreamReader(cryptoStream, ReaderEncoding, false))
                             {
                                 string text = reader.ReadToEnd();
                                 // Removes the line break WriteLine added, taking two characters
